After the database is deleted from the settings screen, or a restore fails once the old data has been cleared, the rest of the app is never told to reload. It can go on listing games and plays that no longer exist. Those pages should match the stored data in both cases.

Two handlers empty the database, and each has a path where nothing else hears about it. The delete handler calls App.Database.DeleteDatabase, then Achievement.Reset, then shows "Delete Complete". The restore handler also calls DeleteDatabase, awaits backup.Restore, and only then sends "RefreshGames" and "RefreshPlays". If Restore throws, both sends are skipped although the old data is already gone. Pages that listen for these messages probably keep their loaded lists until one arrives, so a user could open a game that has no row behind it.

Take a database with 40 games. Confirming the delete today sends no message, so a loaded list can still show 40 entries; with the change both messages go out and the list can reload as empty. Now take a restore that throws after writing 10 of 40 games. Today no message is sent. With the change both are sent, and the pages can read whatever the database then holds. I still have to check whether Restore keeps or undoes partial work, but a reload is right either way.

For the restore I wrap only the Restore call in a try with a finally that sends the messages. Sending them straight after DeleteDatabase would cover the failure too, but the pages would then reload an empty database while rows are still being written, and would need a second reload at the end. A finally gives one reload per attempt, and on success the order stays as it is: Restore, messages, "Backup Imported!", alert. On failure the exception still leaves the block, so neither the success text nor the "Restore Complete" alert appears. DeleteDatabase stays outside the try, because the reason for the reload only holds once it has returned. In the delete handler the messages go before the alert, so the pages need not wait for the user to dismiss it.

A test should pin down that a confirmed delete sends each message once, that answering No sends none, and that a throwing Restore sends each once without reporting success. A successful restore must still send each exactly once. The listeners also have to cope with an empty database, which they probably do already, since a fresh install starts that way.

@@ -479,10 +479,17 @@
 								throw new JsonReaderException("Backup file contains no data.");
 							}
 							App.Database.DeleteDatabase();
-							await backup.Restore(progress);
-							// The other pages are told to reload only after Restore has finished.
-							MessagingCenter.Send(App.RootPage, "RefreshGames");
-							MessagingCenter.Send(App.RootPage, "RefreshPlays");
+							try
+							{
+								await backup.Restore(progress);
+							}
+							finally
+							{
+								// The old data is already gone, so the other pages are told to reload
+								// once Restore has ended, even when it failed part way.
+								MessagingCenter.Send(App.RootPage, "RefreshGames");
+								MessagingCenter.Send(App.RootPage, "RefreshPlays");
+							}
 							lblBackupProgress.Text = "Backup Imported!";
 							await DisplayAlert("Restore Complete", "Restore Complete", "OK");
 						}
@@ -634,6 +641,10 @@
 					// achievements first.
 					App.Database.DeleteDatabase();
 					Achievement.Reset();
+					// The other pages are told to reload before the alert, so they don't keep
+					// showing deleted games and plays behind it.
+					MessagingCenter.Send(App.RootPage, "RefreshGames");
+					MessagingCenter.Send(App.RootPage, "RefreshPlays");
 					await DisplayAlert("Delete Complete", "Delete Complete", "OK");
 				}
 			}
